While an airplane is linked, the 90 degree limit on how far the pushback swings relative to it does not really hold. Past 90 degrees the pushback is only turned back in proportion to its speed, so it can stay or drift beyond the limit, and past 180 degrees it is pushed round to the other side. We want 90 degrees to be a firm stop that leaves the airplane's nose in place. A link made at a wider angle should come in gradually, without a jump, and never widen again. Unlinking at the limit must not leave the steering frozen.

OnUpdate measures the yaw difference between the two pivots once, as delta, and acts on it only when its absolute value is 90 or more. In that range it freezes or frees the wheel depending on the steering input, adds a small corrective turn to the pushback's yaw, and then calls Lead. Below 90 it just frees the wheel. So 90 degrees is the point where a correction starts, and nothing in the method makes it the widest angle possible.

The size of that correction is the cause of the trouble. It is m_Speed divided by the distance between the pivots, converted to degrees and multiplied by the frame time. The result is never compared with 90. If the pushback swings outward faster than that rate, the angle keeps growing, and if the speed is zero the correction is zero too. In the other direction, nothing stops a step from landing somewhere under 90, after which the wheel is freed and the swing can start over.

Some numbers make this concrete. Take a delta of 97, speed 2, pivots 10 apart and a frame of 0.02 seconds. The rate is 0.2 radians per second, about 11.5 degrees per second, so the present code turns the pushback by roughly 0.23 degrees and leaves about 96.77 before Lead runs. At speed 0 it stays at 97. With a firm stop already in force at 90, both cases should finish the frame at 90.

The order of work matters as well. The angle is measured before Lead, but Lead turns the airplane, and the airplane's yaw is half of the difference being limited. Whatever the correction achieves can therefore be undone in the same frame. The steering decision can stay ahead of Lead, as it is now, but the limit has to be applied to a swing measured after Lead, because only then is the airplane's heading final for the frame.

Applying it afterwards raises a question: if I turn the pushback about its own pivot, the hitch point probably moves with it, since this object is placed at a fixed local offset behind the machine. The hook would then be off its mark, Lead would have to run again, and the angle would change again. Turning the pushback about this object's position avoids the loop. The hook target stays put, the airplane's pose from Lead stays valid, and the swing changes by exactly the angle I ask for. Transform.RotateAround with the world up axis does this directly.

The visible consequence is that at the stop the pushback shifts slightly as well as turning, because its pivot is not at the hitch. For a fraction of a degree per frame that is a small movement, and it is what a rigid bar at full lock would do to the vehicle. It is also only a write to the transform, as the present yaw correction is.

A plain clamp to 90 would be wrong on the first frame after linking. Nothing in OnUpdate requires the pushback to be within 90 degrees when the link is made, and a link at 120 would snap by 30 degrees at once. So I keep a current limit that starts at 180 and is tightened after each frame to the widest angle just accepted, but never below 90. A wide link then starts where it is and can only come in.

The existing speed-based rate is still useful for that phase, so it stays as the way a wide link closes. With a link at 120 and the same speed, distance and frame time as before, the first frame accepts 120, brings it to about 119.77 and stores that as the limit. If the next frame measures 121, it is first held to 119.77 and then brought in further to about 119.54. Mathf.MoveTowards makes the return end on 90 exactly and not past it. At a standstill a wide link simply waits, which seems right.

I take the absolute value of m_Speed for that rate. The steering expression multiplies speed by a negated moving direction, which suggests that speed is probably a magnitude already, but these lines do not prove it. A negative value would turn the return into a push outward, and the return step should never be able to widen the swing whatever the sign convention is.

Wrapping at 180 needs care too, because Mathf.DeltaAngle only answers between -180 and 180. If the swing is 170 and a frame takes it outward by 12 degrees, the raw reading is -178. The present sign test then treats it as being on the other side and keeps turning it round that way. If I remember the last swing and add the shortest difference from it to the new reading, I get 182, still on the original side, and the limit brings it back to 170 or less.

The steering rule itself should not change: at the limit the wheel stays free only when the input, corrected for speed and direction, turns the pushback inward, and zero input holds it. I only move that test into a helper. The threshold does need a small margin, since a swing placed on 90 may read back as 89.9999 after going through rotations, and a stationary pushback would then have its wheel freed. Starting the hold 0.1 degrees early covers this without a noticeable change in handling.

There is one loose end in UnlinkPushback. It detaches the driver and destroys the pivot, but says nothing about the wheel. If the last update froze it, nothing in that method frees it, and the vehicle would probably drive off with locked steering once link updates stop. I record whether the last update held the wheel and free it there only in that case, so other unlinks behave as they do now. A firm stop makes resting at the limit more likely, so this belongs with the same work.

The stored swing and limit belong to one coupling, so they must not leak into the next. LinkPushback and LinkAirplane are both public and either one changes the relative angle, so each resets the state once its pivot is in place. Calling both through Init resets twice, which is harmless. The public methods keep their names and signatures, so the machine that adds this component, updates it and unlinks it needs no change.

Tests should pin the settled angle after OnUpdate: from inside the limit, an outward jump to 97 ends at 90 within a small tolerance, on both sides and at zero speed, with the hook still on this object's position. A link at 120 should not jump on its first update, should never widen afterwards, and should settle at 90 while moving. A step from 170 across 180 should stay on its side. Finally, unlinking with the wheel held should free it, and steering inward at the limit should never be held.

@@ -1,9 +1,10 @@
 /*
  * Couples a pushback vehicle to an airplane through two pivot objects. LinkPushback and
  * LinkAirplane each wrap their vehicle in a new parent without moving it in world space. The
- * airplane pivot also gets a hook point and a trigger box sized by the machine. OnUpdate limits
- * the pushback's swing relative to the airplane, then Lead turns and drags the airplane so its
- * hook sits on this object's position.
+ * airplane pivot also gets a hook point and a trigger box sized by the machine. OnUpdate holds
+ * the wheel at the swing limit, then Lead turns and drags the airplane so its hook sits on this
+ * object's position, and LimitSwing turns the pushback about that point so that its swing
+ * relative to the airplane stays within the limit.
  */
 using UnityEngine;
 using Airport2015.Gameplay;
@@ -19,6 +20,19 @@
 	public CarDriver driver;
 	public CarMachine_Pushback machine;
 
+	// Widest yaw, in degrees, the pushback may make with the airplane on either side.
+	private const float MaxSwing = 90f;
+	// The wheel is held this many degrees early, because a swing put back on the limit can read
+	// slightly under it.
+	private const float WheelHoldMargin = 0.1f;
+
+	// Last swing, kept so that passing 180 does not count as changing sides.
+	private float m_Swing = 0f;
+	// Widest swing allowed now. It is above MaxSwing only while a link made at a wider angle is
+	// coming in, and it never grows before the next link.
+	private float m_SwingLimit = 180f;
+	private bool m_WheelHeld = false;
+
 	public Vector3 position {
 		get {
 			return gameObject.transform.position;
@@ -68,6 +82,7 @@
 		// The driver sits 1.1 units ahead of the pivot, so adding (pivot - driver) moves the pivot
 		// 1.1 back along its forward axis and returns the driver to its starting world position.
 		pushbackObj.transform.position += pushbackObj.transform.position - driver.transform.position;
+		ResetSwing ();
 	}
 	public void LinkAirplane ()
 	{
@@ -99,9 +114,15 @@
 		boxCollider.isTrigger = true;
 
 		airplaneObj.transform.position += airplaneObj.transform.position - airplane.transform.position;
+		ResetSwing ();
 	}
 	public void UnlinkPushback ()
 	{
+		// A wheel held at the limit must not stay frozen after the link is gone.
+		if (m_WheelHeld) {
+			driver.m_CarBase.UnfreezeWheelAngle ();
+			m_WheelHeld = false;
+		}
 		driver.transform.parent = null;
 		Destroy (pushbackObj);
 	}
@@ -115,37 +136,18 @@
 		if( airplane == false || driver == false ) {
 			return;
 		}
-		// Signed yaw difference from the airplane to the pushback, in -180..180. sign is its
-		// negative, and Mathf.Sign(0) is 1, so a zero delta gives -1.
-		float delta = Mathf.DeltaAngle (airplaneObj.transform.eulerAngles.y, pushbackObj.transform.eulerAngles.y);
-		float sign = -Mathf.Sign (delta);
-		
-		float hor = InputBase.InputManager.DrivingHorizontal;
-		float conversation = Mathf.Sign(driver.m_CarBase.m_Speed * -(int)driver.m_CarBase.m_MovingDirection);
-		float wheelAngle = (hor == 0f) ? 0f : Mathf.Sign(conversation) * Mathf.Sign(hor);
-		// At 90 degrees or more, the wheel stays free only when the steering input, corrected by
-		// the sign of speed and direction, matches sign; otherwise it is frozen.
-		if (Mathf.Abs (delta) >= 90f) {
-			if (sign == wheelAngle) {
-				driver.m_CarBase.UnfreezeWheelAngle ();
-			} else {
-				driver.m_CarBase.FreezeWheelAngle ();
-			}
-
-			float relativeSpeed = driver.m_CarBase.m_Speed;
-			float offset = Vector3.Distance (pushbackObj.transform.position, airplaneObj.transform.position);
-			// Angular speed is linear speed divided by the pivot distance: speed 2 at distance 10
-			// gives 0.2 rad/s, about 11.5 degrees per second.
-			float angularSpeed = relativeSpeed / offset;
-			float angleSpeed = angularSpeed * Mathf.Rad2Deg;
-			Vector3 newRot = pushbackObj.transform.eulerAngles;
-			newRot.y += sign * angleSpeed * Time.deltaTime;
-			pushbackObj.transform.eulerAngles = newRot;
+		// At the limit the wheel stays free only while the input steers back inward.
+		float swing = MeasureSwing ();
+		m_WheelHeld = Mathf.Abs (swing) >= MaxSwing - WheelHoldMargin && !SteersInward (swing);
+		if (m_WheelHeld) {
+			driver.m_CarBase.FreezeWheelAngle ();
 		} else {
 			driver.m_CarBase.UnfreezeWheelAngle ();
 		}
-		
+
+		// Lead changes the airplane's yaw, so the swing can only be limited after it.
 		Lead ();
+		LimitSwing ();
 	}
 	public void Lead ()
 	{
@@ -163,5 +165,49 @@
 		new_position += position - airplaneHookObj.transform.position;
 		airplaneObj.transform.position = new_position;
 	}
+	private void ResetSwing ()
+	{
+		m_Swing = 0f;
+		m_SwingLimit = 180f;
+	}
+	// Signed yaw from the airplane to the pushback, continued from the last swing: after 170, a
+	// further 12 degrees outward gives 182 and not -178.
+	private float MeasureSwing ()
+	{
+		float yaw = Mathf.DeltaAngle (airplaneObj.transform.eulerAngles.y, pushbackObj.transform.eulerAngles.y);
+		return m_Swing + Mathf.DeltaAngle (m_Swing, yaw);
+	}
+	// True when the steering input, corrected by the sign of speed and direction, reduces swing.
+	private bool SteersInward (float swing)
+	{
+		float hor = InputBase.InputManager.DrivingHorizontal;
+		if (hor == 0f) {
+			return false;
+		}
+		float travel = Mathf.Sign (driver.m_CarBase.m_Speed * -(int)driver.m_CarBase.m_MovingDirection);
+		return travel * Mathf.Sign (hor) == -Mathf.Sign (swing);
+	}
+	private void LimitSwing ()
+	{
+		float swing = MeasureSwing ();
+		float side = Mathf.Sign (swing);
+		float size = Mathf.Abs (swing);
+
+		float allowed = Mathf.Min (size, m_SwingLimit);
+		if (allowed > MaxSwing) {
+			// A wide link comes in at linear speed divided by the pivot distance: speed 2 at
+			// distance 10 gives 0.2 rad/s, about 11.5 degrees per second.
+			float offset = Vector3.Distance (pushbackObj.transform.position, airplaneObj.transform.position);
+			float angleSpeed = Mathf.Abs (driver.m_CarBase.m_Speed) / offset * Mathf.Rad2Deg;
+			allowed = Mathf.MoveTowards (allowed, MaxSwing, angleSpeed * Time.deltaTime);
+		}
+		if (allowed < size) {
+			// Turning about this object's position keeps the hook where Lead has just put it.
+			pushbackObj.transform.RotateAround (position, Vector3.up, side * (allowed - size));
+		}
+
+		m_Swing = side * allowed;
+		m_SwingLimit = Mathf.Max (MaxSwing, allowed);
+	}
 }
 }
